A basic power cable names its extension cable and the extra articles needed per extension, but it cannot say how many extensions are planned. Anyone who has to order the parts must keep that number elsewhere and multiply by hand, and repeated articles are easily miscounted.

Let a cable carry its planned number of extensions, adjustable later without altering the original, and report the total quantity per order number. Callers should be able to tell whether a cable can be extended; impossible numbers must be refused. Cables differing only in that number are not equal. Existing calls keep working and mean no extensions.

The class holds two facts about extending a cable: ExtensionCable, one order number, and AddArticlesPerExtension, a sequence of order numbers. The second name already says that the sequence applies once per extension. What is missing is the multiplier. Nothing in the properties, the constructor or the factory signatures takes or gives a number of extensions, so the data is only half of what an order needs.

The consequence is that each consumer has to hold the number next to the cable and do the arithmetic alone. Take a cable whose extension cable is "EXT" and whose extra articles are "A", "B", "A". With three extensions the right answer is three of "EXT", six of "A" and three of "B". Today the instance offers only the string and the sequence, and a consumer that turns the sequence into a set gets three of "A" without any sign that something is wrong.

I want the number to live in the instance itself, not to be an argument of a calculation alone. A pure calculation with a count parameter would get the multiplication right, but the number would still travel separately from the cable it belongs to, and two plans for the same cable would compare as equal. Since this type already describes one dimensioned cable, with a derated current supplied from outside the record, a planned number supplied from outside fits the same pattern.

So there is a new NumberOfExtensions property, set by the constructor from a last parameter that defaults to zero. The service that fetches basic power cables calls both factories, and the default lets those calls compile and behave as they do now: they get a cable with no extensions planned. An overload of each factory would achieve the same, but it would add two more public signatures next to a pair that is already nearly identical.

The number cannot always be known when the cable is built. The fetch service produces a whole sequence of cables, and the power connection controller walks through it; the choice of one cable, and probably of how often it is extended, comes after that. For this reason I add WithNumberOfExtensions, which returns a new instance and leaves the present one alone. A setter would be shorter, but the header states that instances are immutable, and the number takes part in the hash, so a changeable number could lose a cable inside a hash set.

That method clones the common record, just as Clone does, and shares the extra-articles sequence, which Clone shares too. Passing the common record by reference might be harmless, but that depends on how the record behaves, and following the existing copy costs almost nothing.

The totals come from GetExtensionArticleQuantities, which returns a quantity per order number. Every entry adds the full number of extensions to whatever is already booked for that order number. With "EXT", the articles "A", "B", "A" and the number 3, "A" goes from 0 to 3 on its first occurrence and to 6 on its second, while "EXT" and "B" end at 3. If an extra article happens to have the same order number as the extension cable, the two simply add up, which is what an order needs.

With zero extensions the result is empty rather than full of zero quantities. A consumer that loops over it then orders nothing and needs no special case. I return a dictionary because the question is how many of each article, and the order of the entries carries no meaning; a consumer that wants a particular order has to sort.

Missing data needs some care. Equality compares the extra articles through SequenceEqualSafe, whose name suggests that a null sequence is expected, and the constructor accepts one without complaint. The calculation therefore treats null as no extra articles. Blank entries are skipped as well: a null key would make the dictionary throw, and an empty order number cannot be ordered anyway.

Two inputs make no sense and I refuse both. A negative number, for example -1, raises ArgumentOutOfRangeException. A number above zero on a cable with a null or blank ExtensionCable raises ArgumentException, because the totals would otherwise list the extra articles and silently leave out the cable itself. Neither can affect today's calls, since zero passes both checks. The checks sit in the constructor, so the factories and WithNumberOfExtensions are covered by the same two lines of defence.

A caller should not need to catch an exception to learn that a cable cannot be extended. IsExtendable answers that in advance, and the constructor uses the same property for its own check, after the fields are assigned. That keeps a single definition of what extendable means. It looks only at ExtensionCable; a cable without extra articles is still extendable, just with a shorter list.

The remaining members have to follow, and this is where a new field is easily forgotten. Clone builds its copy by listing constructor arguments, and because the new parameter has a default, leaving it out would compile and quietly reset the copy to zero extensions. Equals would call a cable with one extension equal to the same cable with two. The hash should include the number too; skipping it would be legal but would put all plans for one cable into the same bucket. HashCode.Combine takes up to eight values, so a sixth fits.

Some comments need to change with the code. The constructor summary promises no range checks, which stops being true, and the header and factory summaries list what is held and what the caller supplies. In the variable-length factory I also state that length covers the basic cable alone, since a reader could otherwise assume that the extensions are included in it. One thing to check is whether these objects are serialised anywhere, because two more public properties would probably appear in that output.

Tests should pin down the mixed example with its quantities 3, 6 and 3, the empty result for a cable built without the new argument, and a null extra-articles sequence with two extensions, which gives only the extension cable with quantity 2. They should also cover both refusals, a clone of a cable with two extensions that still reports two and equals its source, and two cables that differ only in the number and are unequal. For WithNumberOfExtensions the important assertion is that the source instance still reports its old number afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the dimensioning data for one basic power cable: a nested Cable4DimCommon record plus a
- * derated current limit and the references for the extension cable, the extra articles per
- * extension and the cabinet bushing mounting flange. Instances are immutable. Two factories build
+ * derated current limit, the references for the extension cable, the extra articles per extension
+ * and the cabinet bushing mounting flange, and the number of extensions planned for the cable. From
+ * these it works out what to order for the extensions. Instances are immutable. Two factories build
  * them from a database BasePowerCable. One is for records that carry a fixed length. The other is
  * for records without one, where the caller supplies the length and the length-coded order number.
  * Equality, hashing and cloning all go through the nested record as well as the own fields.
@@ -24,21 +25,41 @@
         public IEnumerable<string> AddArticlesPerExtension { get; }
         public string CabinetBushingMountingFlange { get; }
 
+        /// <summary>
+        /// How often the cable is extended. Each extension takes one ExtensionCable and one set of
+        /// AddArticlesPerExtension; zero means that no extension is planned.
+        /// </summary>
+        public int NumberOfExtensions { get; }
+
+        /// <summary>
+        /// True if the cable names an extension cable, so that extensions can be planned for it.
+        /// </summary>
+        public bool IsExtendable => !string.IsNullOrWhiteSpace(ExtensionCable);
+
         #endregion
 
         #region [constructor] 
 
         /// <summary>
-        /// Stores every argument as given, with no null or range checks; the
-        /// AddArticlesPerExtension sequence is kept by reference.
-        /// </summary>
-        public BasicPowerCable4Dim(Cable4DimCommon cable4DimCommon, double maxContCurrentDerated, string extensionCable, IEnumerable<string> addArticlesPerExtension, string cabinetBushingMountingFlange)
+        /// Stores every argument as given; the AddArticlesPerExtension sequence is kept by
+        /// reference. Only numberOfExtensions is checked: it must not be negative, and a number
+        /// above zero needs an extension cable.
+        /// </summary>
+        public BasicPowerCable4Dim(Cable4DimCommon cable4DimCommon, double maxContCurrentDerated, string extensionCable, IEnumerable<string> addArticlesPerExtension, string cabinetBushingMountingFlange, int numberOfExtensions = 0)
         {
             Cable4DimCommon = cable4DimCommon;
             MaxContCurrentDerated = maxContCurrentDerated;
             ExtensionCable = extensionCable;
             AddArticlesPerExtension = addArticlesPerExtension;
             CabinetBushingMountingFlange = cabinetBushingMountingFlange;
+            NumberOfExtensions = numberOfExtensions;
+
+            if (numberOfExtensions < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfExtensions), numberOfExtensions, "The number of extensions must not be negative.");
+
+            // Without an extension cable the article quantities would silently be incomplete.
+            if (numberOfExtensions > 0 && !IsExtendable)
+                throw new ArgumentException("Extensions are planned, but the cable has no extension cable.", nameof(numberOfExtensions));
         }
 
         #endregion
@@ -46,11 +67,53 @@
         #region [public Instance Methods]
 
         /// <summary>
+        /// Returns a copy planned with the given number of extensions; this instance keeps its own
+        /// number. The same checks as in the constructor apply.
+        /// </summary>
+        public BasicPowerCable4Dim WithNumberOfExtensions(int numberOfExtensions)
+        {
+            return new BasicPowerCable4Dim(Cable4DimCommon.Clone(), MaxContCurrentDerated, ExtensionCable, AddArticlesPerExtension, CabinetBushingMountingFlange, numberOfExtensions);
+        }
+
+        /// <summary>
+        /// Total quantity per order number for all planned extensions: the extension cable and
+        /// every extra article, each taken NumberOfExtensions times. An article listed several
+        /// times per extension is counted each time. Empty if no extension is planned.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetExtensionArticleQuantities()
+        {
+            var quantities = new Dictionary<string, int>();
+            if (NumberOfExtensions == 0)
+                return quantities;
+
+            AddExtensionArticle(quantities, ExtensionCable);
+
+            // A cable without extra articles may carry no sequence at all.
+            if (AddArticlesPerExtension != null)
+            {
+                foreach (var article in AddArticlesPerExtension)
+                    AddExtensionArticle(quantities, article);
+            }
+
+            return quantities;
+        }
+
+        private void AddExtensionArticle(Dictionary<string, int> quantities, string orderNumber)
+        {
+            // A blank entry is nothing that can be ordered.
+            if (string.IsNullOrWhiteSpace(orderNumber))
+                return;
+
+            quantities.TryGetValue(orderNumber, out var quantity);
+            quantities[orderNumber] = quantity + NumberOfExtensions;
+        }
+
+        /// <summary>
         /// Use only for records whose GeneralData carries a fixed length: order number and length
-        /// both come from the record, while refInputOrderNumber and the derated current are passed
-        /// through from the caller.
-        /// </summary>
-        public static BasicPowerCable4Dim CreateFromBasePowerCableWithFixedLength(Cable.DomainModel.BasePowerCable basicPowerCableFromDb, double deratedMaxCurrent, string refInputOrderNumber)
+        /// both come from the record, while refInputOrderNumber, the derated current and the number
+        /// of extensions are passed through from the caller.
+        /// </summary>
+        public static BasicPowerCable4Dim CreateFromBasePowerCableWithFixedLength(Cable.DomainModel.BasePowerCable basicPowerCableFromDb, double deratedMaxCurrent, string refInputOrderNumber, int numberOfExtensions = 0)
         {
             // A null record or missing GeneralData raises ArgumentNullException before any field
             // is read.
@@ -80,14 +143,16 @@
                 deratedMaxCurrent,
                 basicPowerCableFromDb.ExtensionCable,
                 basicPowerCableFromDb.AddArticlesPerExtension,
-                basicPowerCableFromDb.CabinetBushingMountingFlange);
+                basicPowerCableFromDb.CabinetBushingMountingFlange,
+                numberOfExtensions);
         }
 
         /// <summary>
         /// Counterpart of the fixed-length factory for records with no fixed length: the caller's
         /// orderNumberWithLengthCoded and length replace the record's own order number and length.
-        /// </summary>
-        public static BasicPowerCable4Dim CreateFromBasePowerCableWithVarLength(Cable.DomainModel.BasePowerCable basicPowerCableFromDb, string orderNumberWithLengthCoded, double length, double deratedMaxCurrent, string refInputOrderNumber)
+        /// The length is that of the basic cable alone, without the planned extensions.
+        /// </summary>
+        public static BasicPowerCable4Dim CreateFromBasePowerCableWithVarLength(Cable.DomainModel.BasePowerCable basicPowerCableFromDb, string orderNumberWithLengthCoded, double length, double deratedMaxCurrent, string refInputOrderNumber, int numberOfExtensions = 0)
         {
             if (basicPowerCableFromDb == null || basicPowerCableFromDb.GeneralData == null)
                 throw new ArgumentNullException(nameof(basicPowerCableFromDb));
@@ -113,7 +178,8 @@
                 deratedMaxCurrent,
                 basicPowerCableFromDb.ExtensionCable,
                 basicPowerCableFromDb.AddArticlesPerExtension,
-                basicPowerCableFromDb.CabinetBushingMountingFlange);
+                basicPowerCableFromDb.CabinetBushingMountingFlange,
+                numberOfExtensions);
         }
 
 
@@ -127,7 +193,7 @@
         /// </summary>
         public BasicPowerCable4Dim Clone()
         {
-            return new BasicPowerCable4Dim(Cable4DimCommon.Clone(), MaxContCurrentDerated, ExtensionCable, AddArticlesPerExtension, CabinetBushingMountingFlange);
+            return new BasicPowerCable4Dim(Cable4DimCommon.Clone(), MaxContCurrentDerated, ExtensionCable, AddArticlesPerExtension, CabinetBushingMountingFlange, NumberOfExtensions);
         }
 
         /// <summary>
@@ -150,6 +216,7 @@
             if (!string.Equals(ExtensionCable, other.ExtensionCable)) return false;
             if (!AddArticlesPerExtension.SequenceEqualSafe(other.AddArticlesPerExtension)) return false;
             if (!string.Equals(CabinetBushingMountingFlange, other.CabinetBushingMountingFlange)) return false;
+            if (NumberOfExtensions != other.NumberOfExtensions) return false;
 
             return true;
         }
@@ -160,7 +227,8 @@
                 MaxContCurrentDerated,
                 ExtensionCable,
                 AddArticlesPerExtension.GetEnumerableHashCode(),
-                CabinetBushingMountingFlange);
+                CabinetBushingMountingFlange,
+                NumberOfExtensions);
         }
 
         #endregion
